The virtual terminal finishes every sale, cancel, return and encashment before the call returns, and a sale ignores the cancellation token it is given. A till screen tested against it never shows a waiting state, and aborting a payment cannot be rehearsed.

Let the tester choose how long these operations take. While a duration is set, the worker should report user cancellation as supported. A sale aborted during the wait should end as cancelled and leave no trace in the journal. Negative durations, or ones too long to wait for, should be refused. With nothing set, everything behaves as today.

The worker exists so that till code can be exercised without a device, but it only exercises the easiest path. Sell checks the amount and then hands back Task.FromResult over an approval that has already happened. By the time the caller holds the task, the result is in it, so a screen that should say "waiting for the terminal" has nothing to wait for.

The cancellation token shows the gap most clearly. Sell accepts a CancellationToken? parameter and never reads it, and SupportUserCancelation is a constant false. The two are consistent with each other, because an operation that takes no time cannot be interrupted. It also means that code which offers the cashier an abort button has no virtual counterpart to run against.

What is missing is therefore duration, and cancellation follows from it. I want a property, ProcessingTime, that defaults to zero and says how long an operation takes. With zero, the token stays ignored and SupportUserCancelation stays false. With anything above zero, the token is honoured for a sale and the flag turns true, so the flag always describes what the worker really does.

I prefer a settable property to a constructor argument. The factories and tests create this worker with a bare new VirtualProcessingWorker(), and a property leaves that form alone, including for anything that needs a true parameterless constructor. A property can also be changed between operations, which suits a test that wants one slow sale among fast ones. The factories do not set it, so whoever wants a delay sets it on the instance; feeding it from configuration is a separate matter.

A separate boolean that switches cancellation on would be another route, but it would allow a combination that makes no sense: cancellation announced as supported while the sale completes instantly. Deriving the flag from the duration rules that out. Making an already cancelled token abort a sale even at zero duration is also tempting, but it would change what a caller gets today, so I leave that case as it is and say so in the comment on Sell.

The order inside an operation matters. Today Approve raises MessageChanged with the operation type name and goes straight on to take the time and the RRN. If the wait came before the message, the screen would stay blank for exactly the period it is meant to cover. So a small StartOperation raises the message first and then calls Approve, which waits and only afterwards reads DateTime.Now and increments the RRN counter. The time used for the operation is then the moment of approval, and an aborted sale uses up no number.

Keeping StartOperation as an ordinary method rather than an async one is deliberate. A MessageChanged subscriber that throws does so today directly out of the call, and it still will. The same goes for Sell: the ArgumentException for an amount of 0 or less is thrown before any task exists, and Sell itself stays non-async so that this does not move into the returned task.

Take Sell(1500, ...) with a token that is cancelled 500 milliseconds later. Under the present lines the message "Sell" is raised, the sale is approved and a completed task comes back; the cancellation half a second later reaches nothing. With ProcessingTime at two seconds, the message "Sell" is raised at once, the task stays pending, and at 500 milliseconds the delay is cancelled. Awaiting the sale then throws an OperationCanceledException, and none of the code after the wait in Approve runs. If the token is never cancelled, the same call yields its approval after two seconds. With ProcessingTime left at zero the wait is Task.CompletedTask, so the await does not suspend and the task is already complete when Sell returns.

There is a race at the end of the wait, and it resolves sensibly. Once the delay has completed, a later cancellation has no effect on it, so the sale is approved and returned as such. There is no state in which the operation is recorded and also reported as cancelled, because nothing after the wait looks at the token.

Cancels and returns go through the same path, so they take the same time, but their signatures carry no token and they cannot be interrupted. Encashment waits as well, since closing a shift is slow on real devices too. The wait has to come before the lock: an await is not allowed inside a lock statement, and holding the journal for seconds would be wrong anyway. Waiting first also means that a sale completing during that time is counted in the shift being closed, because the totals are taken only afterwards.

Making Encashment async has one subtle consequence. If summing the amounts ever overflowed an int, the exception would travel in the returned task instead of leaving the call directly. Anyone who awaits the call, as the tests do, sees the same exception in the same place, so I accept that for the sake of the simpler method. Both awaits use ConfigureAwait(false), since nothing after them raises an event or needs the caller's thread, and a caller that blocks on a UI thread then does not deadlock.

The setter has to refuse values that Task.Delay cannot take. A negative duration makes no sense, and minus one millisecond would even mean waiting forever, so anything below TimeSpan.Zero is rejected. At the upper end I stop at int.MaxValue milliseconds, a little under 25 days, which every version of Task.Delay accepts. Failing in the setter puts the error where the mistake is made, not in the middle of a later sale. The duration is read once when the wait starts, so changing it does not affect an operation already under way.

Tests should pin down the default first: with nothing set, SupportUserCancelation is false and the task from Sell is already completed, even for a cancelled token. Then, with a long duration, the flag is true, the message arrives while the task is still pending, and cancelling the token makes the await throw with GetJournal still empty. A short duration should let a sale, a cancel, a return and an encashment all finish normally, and the setter should throw ArgumentOutOfRangeException for a negative value. For the aborted case the duration should be generous, so that the test depends on the token and not on timing.

@@ -1,7 +1,8 @@
 /*
  * A test terminal that needs no device: it approves every operation, makes up the RRN and
  * authorization code, prints a short slip and keeps the shift's operations in a journal, which
- * Encashment totals and clears.
+ * Encashment totals and clears. Operations complete at once unless ProcessingTime is set; a sale
+ * can then be cancelled while it waits, and a cancelled sale is neither approved nor journaled.
  */
 namespace Sydatra.Hardware.Processing
 {
@@ -26,7 +27,31 @@
         public bool SupportsJournal => true;
         public bool SupportsSellEmergencyCancel => false;
         public bool SupportsUniversalCancel => true;
-        public bool SupportUserCancelation => false;
+        /// <summary>
+        /// A sale that completes at once cannot be interrupted, so this is true only while
+        /// ProcessingTime is above zero.
+        /// </summary>
+        public bool SupportUserCancelation => ProcessingTime > TimeSpan.Zero;
+
+        private TimeSpan _processingTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long a sale, cancel, return or encashment takes. Zero, the default, completes them
+        /// at once. The value is read when an operation starts waiting, so a change does not affect
+        /// operations already under way.
+        /// </summary>
+        public TimeSpan ProcessingTime
+        {
+            get => _processingTime;
+            set
+            {
+                // Task.Delay takes -1 ms as "forever", and int.MaxValue ms is the longest wait that
+                // all its versions accept.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _processingTime = value;
+            }
+        }
 
         /// <summary>
         /// No terminal to log in to; completes at once.
@@ -35,26 +60,31 @@
 
         public Task<PreAuthResult> PreAuth(int amount) => Task.FromResult(new PreAuthResult { Amount = amount });
 
+        /// <summary>
+        /// Cancelling the token during ProcessingTime ends the sale with an
+        /// OperationCanceledException and leaves the journal untouched. With a ProcessingTime of
+        /// zero the token is ignored.
+        /// </summary>
         public Task<TransactionResponse> Sell(int amount, PreAuthResult preAuthResult, CancellationToken? token = null)
         {
             // Amounts of 0 or less are rejected before anything is journaled.
             if (amount <= 0)
                 throw new ArgumentException(nameof(amount));
-            return Task.FromResult(Approve(ProcessingJournalRecordType.Sell, amount));
+            return StartOperation(ProcessingJournalRecordType.Sell, amount, token: token ?? CancellationToken.None);
         }
 
         /// <summary>
         /// The given transactionId is reused as the RRN, so the journal holds a sale and its cancel
         /// under the same RRN. The sale is not looked up or removed.
         /// </summary>
-        public Task<TransactionResponse> CancelSell(string transactionId, int amount) => Task.FromResult(Approve(ProcessingJournalRecordType.Cancel, amount, transactionId));
+        public Task<TransactionResponse> CancelSell(string transactionId, int amount) => StartOperation(ProcessingJournalRecordType.Cancel, amount, transactionId);
 
         public Task<TransactionResponse> ConfirmSell(string transactionId, int amount) => Task.FromResult(new TransactionResponse(transactionId, Array.Empty<string[]>()));
 
         /// <summary>
         /// The transactionId is ignored and the return gets a fresh RRN.
         /// </summary>
-        public Task<TransactionResponse> Return(string transactionId, int amount) => Task.FromResult(Approve(ProcessingJournalRecordType.Return, amount));
+        public Task<TransactionResponse> Return(string transactionId, int amount) => StartOperation(ProcessingJournalRecordType.Return, amount);
 
         public Task<TransactionResponse> CancelTransaction(string transactionId, int amount) => CancelSell(transactionId, amount);
 
@@ -63,8 +93,14 @@
         /// </summary>
         public Task<TransactionResponse> CurrentShiftReturn(string transactionId, int amount) => Return(transactionId, amount);
 
-        public Task<EncashmentResponse> Encashment()
+        /// <summary>
+        /// Takes ProcessingTime and cannot be cancelled.
+        /// </summary>
+        public async Task<EncashmentResponse> Encashment()
         {
+            // Waits before taking the lock, so operations that complete meanwhile still belong to
+            // the shift being closed.
+            await WaitProcessingTime().ConfigureAwait(false);
             lock (_journal)
             {
                 // Amounts are parsed back from the stored strings. Cancels are not netted against
@@ -77,7 +113,7 @@
                 // lock covers totals, report and clear, so no record can slip in between.
                 var lines = Report(false);
                 _journal.Clear();
-                return Task.FromResult(new EncashmentResponse(lines, totals));
+                return new EncashmentResponse(lines, totals);
             }
         }
 
@@ -93,10 +129,28 @@
 
         public string GetTransactionId(ProcessingJournalRecord processingJournalRecord) => processingJournalRecord.RRN;
 
-        private TransactionResponse Approve(ProcessingJournalRecordType type, int amount, string? transactionId = null)
+        /// <summary>
+        /// Not async, so an exception from a MessageChanged handler leaves the call directly.
+        /// </summary>
+        private Task<TransactionResponse> StartOperation(ProcessingJournalRecordType type, int amount, string? transactionId = null, CancellationToken token = default)
         {
-            // Raised before the record is added, with the operation type name as the message.
+            // Raised before the wait and before the record is added, with the operation type name
+            // as the message.
             MessageChanged?.Invoke(this, new MessageChangedEventArgs(null, type.ToString(), null));
+            return Approve(type, amount, transactionId, token);
+        }
+
+        private Task WaitProcessingTime(CancellationToken token = default)
+        {
+            var processingTime = ProcessingTime;
+            // Task.Delay would honour an already cancelled token even for a zero delay.
+            return processingTime == TimeSpan.Zero ? Task.CompletedTask : Task.Delay(processingTime, token);
+        }
+
+        private async Task<TransactionResponse> Approve(ProcessingJournalRecordType type, int amount, string? transactionId, CancellationToken token)
+        {
+            // A cancelled wait throws here, before an RRN is taken or a record is added.
+            await WaitProcessingTime(token).ConfigureAwait(false);
             var now = DateTime.Now;
             // Interlocked gives concurrent approvals distinct RRNs. "d12" zero-pads to 12 digits.
             var rrn = transactionId ?? Interlocked.Increment(ref _lastRrn).ToString("d12");
